Pressing the "music on" option while music is already on restarts the menu track from the beginning. The delayed activation always calls Play on the music player, and Play on a source that is already playing starts it over. Re-selecting the option that is already active should leave playback alone. Choosing an option should only start or stop the player when its actual state differs from the setting. The on/off textures and the settings written to GameDatas must behave exactly as they do now for all four button types.

Today the button does two separate jobs, and each has its own switch over `type`. Every frame, `Update` works out whether the GameDatas flag matches the state this button selects, and shows `tex[0]` or `tex[1]`. After release, `ButtonUp` arms a 0.1-second delay. When the delay runs out, `ButtonActive` writes the flag. For the two music types it also calls `mc.music_player.audio.Play ()` or `mc.music_player.audio.Stop ()` whenever `mc` is set.

The fault is in the music_on branch of `ButtonActive`. It sets `GameDatas.PLAY_MUSIC = true` and then calls `Play ()` with no check. On a Unity AudioSource that is already playing, `Play` restarts the clip from the start. Say the menu music is on and the track is 40 seconds in, and the player taps "music on" again, maybe to confirm the setting. After 0.1 s the track jumps back to 0. Nothing stops this tap: `ButtonUp` arms the delay for the selected button just as it does for the other one. The music_off branch has the matching redundancy, since it calls `Stop ()` on a player that is already stopped. That call is harmless, but it shows the same missing comparison.

The cause is that `ButtonActive` treats "press" as "perform the action", when it should mean "make the state match the selection". The flag write is idempotent. The player call is not. So the fix belongs at the point where the player is driven. It should compare the player's real state with the flag it has just written, and only call `Play` when the flag is true and the source is not playing. Likewise it should only call `Stop` when the flag is false and the source is playing.

I compare against `isPlaying` instead of against the old value of `PLAY_MUSIC`, and that choice is deliberate. If I only skipped the call when the flag was already true, the flag and the player could drift apart. Something could stop the source while `PLAY_MUSIC` stays true, and then "music on" would do nothing. Asking the AudioSource directly means that pressing either music button always leaves the player agreeing with the setting. It starts the track when it ought to run and is silent. It never touches a track that is already running when the setting says it should run.

I also considered blocking the press earlier, in `ButtonUp`, by not arming the delay when the button is already selected. That would fix the restart, but it has two problems. `ButtonActive` is public and could be called from elsewhere, and the guard would not cover a direct call. It would also throw away the repair case above, where the flag says on but the source is silent. Keeping `ButtonUp` as it is and making `ButtonActive` converge on the setting is the smaller and more robust change.

Once `ButtonActive` reasons in terms of "which flag does this button control and which value does it select", the two switches really encode one mapping. music_on and sound_on select true. music_off and sound_off select false. The two music types read and write `PLAY_MUSIC`, and the two sound types use `PLAY_SOUND`. I put that mapping in two small private helpers. `SelectedValue` returns the value this button writes. `CurrentValue` returns the flag it currently reads. `ButtonActive` then handles the two music cases together by writing `SelectedValue()` into `PLAY_MUSIC` and, when `mc` is set, syncing the player. It handles the two sound cases together by writing `SelectedValue()` into `PLAY_SOUND`. The player logic itself goes into a private `SyncMusicPlayer`.

`Update` switches to the same helpers. The texture is `tex[0]` exactly when `CurrentValue() == SelectedValue()`, and `tex[1]` otherwise. This removes the four-case switch whose bodies were mirror images of each other. It also means the texture and the activation cannot disagree about which state a button stands for. That agreement is exactly what the fix relies on. If a fifth button type were added to only one switch, it would show one state and set another.

I checked the texture behaviour against each old branch. For music_on with `PLAY_MUSIC` true, `CurrentValue` is true and `SelectedValue` is true, so the button shows `tex[0]` as before. With the flag false it shows `tex[1]`. For music_off with `PLAY_MUSIC` false, both helpers return false and the button shows `tex[0]`, as the existing comment says. With the flag true they differ and it shows `tex[1]`. sound_on and sound_off follow the same pattern on `PLAY_SOUND`. All eight combinations match the old switch, so the comment above the texture code stays true and needs no change.

Now the examples under the new lines. With music on and the track 40 seconds in, pressing music_on writes true. `SyncMusicPlayer` then sees `PLAY_MUSIC` true and `isPlaying` true, so it calls nothing and the track keeps going. With music on, pressing music_off writes false. It sees `isPlaying` true and calls `Stop`, as before. With music off and the player stopped, pressing music_on writes true, sees `isPlaying` false, and calls `Play`, as before. Pressing music_off again writes false and now skips the redundant `Stop`. The sound buttons write the same values as today and touch no audio, as today.

The `if(mc)` guard around playback stays. The comment above it currently says playback is only changed when a MenuController was found in Start. I extend it to say that playback also changes only when its state differs from the setting, so the comment describes the new rule. The header comment at the top of the file says the button "starts or stops the MenuController's music player". That now needs the same qualification, so I amend it too.

No caller-facing name changes. `button_type` keeps its four members in the same order, and `type` and `tex` stay public fields. The menu scene builds the four option buttons by assigning `type` from the enum and giving `tex` two entries. That keeps working unchanged, and the two-texture assumption in `Update` is the same as before. `ButtonDown`, `ButtonUp` and `ButtonReset` keep their signatures and behaviour, and the 0.1-second delay is untouched. The new helpers are private, so nothing outside the class can come to depend on them.

One detail is that `mc.music_player.audio` is read once into a local `AudioSource` inside `SyncMusicPlayer`. That is the same member the old code called `Play ()` and `Stop ()` on, just held for the two comparisons. `isPlaying` is a plain AudioSource property, so the change needs no new import.

A test should pin down the restart case. Start with `PLAY_MUSIC` true and the source playing. Activate music_on and check that the source is still playing and its time has not been reset. Then activate music_off and check that it stopped, and activate music_on again and check that it plays. It should also cover the drift case: a stopped source with `PLAY_MUSIC` true plays after music_on. For all four types with both flag values, it should check that the texture chosen in `Update` equals what the old mirror-image switch produced.

@@ -2,7 +2,8 @@
  * Toggle button for music or sound that, every frame, shows tex[0] when the GameDatas setting
  * matches the state it selects and tex[1] otherwise. Releasing it arms a 0.1-second delay, after
  * which ButtonActive writes the setting into GameDatas and, for music, starts or stops the
- * MenuController's music player.
+ * MenuController's music player only when its playing state differs from the setting, so
+ * re-selecting the active option does not restart the track.
  */
 using UnityEngine;
 
@@ -41,49 +42,30 @@
 		
 		// The texture is read from GameDatas every frame, so an on/off pair stays in sync when
 		// either is pressed; for example music_off shows tex[0] only while PLAY_MUSIC is false.
-		switch(type)
+		if(CurrentValue() == SelectedValue())
 		{
-		case button_type.music_on:
-			if(GameDatas.PLAY_MUSIC)
-			{
-				renderer.material.mainTexture = tex[0];
-			}
-			else
-			{
-				renderer.material.mainTexture = tex[1];
-			}
-			break;
-		case button_type.music_off:
-			if(GameDatas.PLAY_MUSIC)
-			{
-				renderer.material.mainTexture = tex[1];
-			}
-			else
-			{
-				renderer.material.mainTexture = tex[0];
-			}
-			break;
-		case button_type.sound_on:
-			if(GameDatas.PLAY_SOUND)
-			{
-				renderer.material.mainTexture = tex[0];
-			}
-			else
-			{
-				renderer.material.mainTexture = tex[1];
-			}
-			break;
-		case button_type.sound_off:
-			if(GameDatas.PLAY_SOUND)
-			{
-				renderer.material.mainTexture = tex[1];
-			}
-			else
-			{
-				renderer.material.mainTexture = tex[0];
-			}
-			break;
+			renderer.material.mainTexture = tex[0];
 		}
+		else
+		{
+			renderer.material.mainTexture = tex[1];
+		}
+	}
+	
+	// The setting value this button selects: true for music_on and sound_on.
+	bool SelectedValue()
+	{
+		return type == button_type.music_on || type == button_type.sound_on;
+	}
+	
+	// The current GameDatas setting this button controls.
+	bool CurrentValue()
+	{
+		if(type == button_type.music_on || type == button_type.music_off)
+		{
+			return GameDatas.PLAY_MUSIC;
+		}
+		return GameDatas.PLAY_SOUND;
 	}
 	
 	public void ButtonDown()
@@ -104,26 +86,32 @@
 		switch(type)
 		{
 		case button_type.music_on:
-			GameDatas.PLAY_MUSIC = true;
-			// Playback is only changed when a MenuController was found in Start.
+		case button_type.music_off:
+			GameDatas.PLAY_MUSIC = SelectedValue();
+			// Playback is only changed when a MenuController was found in Start, and only
+			// when it differs from the setting, so re-selecting "on" does not restart the track.
 			if(mc)
 			{
-				mc.music_player.audio.Play ();
-			}
-			break;
-		case button_type.music_off:
-			GameDatas.PLAY_MUSIC = false;
-			if(mc)
-			{
-				mc.music_player.audio.Stop ();
+				SyncMusicPlayer();
 			}
 			break;
 		case button_type.sound_on:
-			GameDatas.PLAY_SOUND = true;
-			break;
 		case button_type.sound_off:
-			GameDatas.PLAY_SOUND = false;
+			GameDatas.PLAY_SOUND = SelectedValue();
 			break;
 		}
 	}
+	
+	void SyncMusicPlayer()
+	{
+		AudioSource player = mc.music_player.audio;
+		if(GameDatas.PLAY_MUSIC && !player.isPlaying)
+		{
+			player.Play ();
+		}
+		else if(!GameDatas.PLAY_MUSIC && player.isPlaying)
+		{
+			player.Stop ();
+		}
+	}
 }
